The hero equipment picker shows items in whatever order the opening message supplies, so the piece worn in this slot and the pieces the dragon can wear now may sit behind ones it cannot use. List the item worn here first, then unused items the dragon's level allows, then unused items above its level, then items in use at another position. Keep the supplied order within each group.

SetHeroSelectEquipPage takes the value under "svr_equip_list" and stores it straight in m_svr_equip_list, so grid order is simply the order the sender happens to use. Nothing at that point considers the slot being edited or the dragon's level, although m_equip_pos has already been set two statements earlier. The sender may well apply some order of its own, such as by quality, but the page does not put what matters for this slot first.

I want four groups: in use at m_equip_pos, unused with the required level met, unused with the level not met, and in use at another position. The last group goes to the end because those pieces belong to another slot and are probably not selectable here. The status test has to come before the level test, so that a worn item never lands among the unused ones, and the position only matters for an item whose m_status is USING. The level comparison is inclusive: an item requiring exactly the dragon's level counts as wearable.

List.Sort with a rank comparison looks shorter, but it is not stable, so equal ranks could swap and the sender's order within a group would be lost. Filling one list per group and joining them keeps that order without a tie-break. I also build a new list and do not reorder the received one, because the sender probably still holds it and may depend on its order. The items themselves are not copied. The cost is that entries the sender later adds to or removes from its own list no longer reach this field until the page is set up again; whether anything relies on that still has to be checked on the sending side.

Take a dragon at level 10 editing position 3, and a supplied list of A (unused, requires 12), B (unused, requires 8), C (in use at 5), D (in use at 3) and E (unused, requires 10). Today m_svr_equip_list holds A, B, C, D, E. With the grouping it holds D, B, E, A, C. B stays ahead of E because it arrives first, and E counts as wearable at exactly level 10. A test should pin down that result, and also that the supplied list still reads A, B, C, D, E afterwards.

An empty list yields an empty list, and the number of items never changes, so the slot count passed on to SetLayerMaxIdx is unaffected. A null list still fails, only sooner: the grouping loop throws before the selection and comparison data are stored, so the comment that places the failure at the Count check needs correcting. Ordering happens only when the page is set up, which means picking an item should not shuffle the cells under the player's finger.

@@ -179,11 +179,12 @@
 
         // equip_pos and has_dressed are unboxed, so both keys must be present with int and bool
         // values or the casts throw. The other three are reference casts, but a null equipment
-        // list fails at the Count check below.
+        // list fails in OrderEquipList.
         m_equip_pos = (int)hash_param["equip_pos"];
         m_has_dressed = (bool)hash_param["has_dressed"];
 
-        m_svr_equip_list = (List<SvrEquipment>)hash_param["svr_equip_list"];
+        // OrderEquipList reads m_equip_pos, so the slot must be stored before this call.
+        m_svr_equip_list = OrderEquipList((List<SvrEquipment>)hash_param["svr_equip_list"]);
         m_cur_select_equip = (SvrEquipment)hash_param["cur_select_equip"];
         m_equip_compare_dic = (Dictionary<int, List<EquipBuffBrief>>)hash_param["compare_dic"];
 
@@ -437,6 +438,36 @@
         instan.SetLayerMaxIdx(max_idx, re_pos, is_muti_camera);
     }
 
+    /// <summary>
+    /// Returns a new list with the item worn in this slot first, then unused items the dragon can
+    /// wear, then unused items above its level, then items in use at another position. Each group
+    /// keeps the incoming order, and equip_list itself is not changed.
+    /// </summary>
+    private List<SvrEquipment> OrderEquipList(List<SvrEquipment> equip_list)
+    {
+        List<SvrEquipment> ordered_list = new List<SvrEquipment>();
+        List<SvrEquipment> can_wear_list = new List<SvrEquipment>();
+        List<SvrEquipment> low_level_list = new List<SvrEquipment>();
+        List<SvrEquipment> other_wear_list = new List<SvrEquipment>();
+
+        int dragon_level = DragonModel.GetSelfDragonLevel();
+
+        foreach (SvrEquipment svr_equip in equip_list)
+        {
+            if (svr_equip.m_status == Define.EItemStatus.USING)
+                (svr_equip.m_pos == m_equip_pos ? ordered_list : other_wear_list).Add(svr_equip);
+            else if (dragon_level >= svr_equip.m_ge.m_require_level)
+                can_wear_list.Add(svr_equip);
+            else
+                low_level_list.Add(svr_equip);
+        }
+
+        ordered_list.AddRange(can_wear_list);
+        ordered_list.AddRange(low_level_list);
+        ordered_list.AddRange(other_wear_list);
+        return ordered_list;
+    }
+
     #endregion //HaveEquipTabStatus
 
     #region NoEquipTabStatus
